The spell evolve screen mishandles prices around an evolve. Pressing evolve when no price is stored for the spell fails outright, which can happen again right after a successful evolve because the price is dropped then. Cost replies also reach the view whichever request they answer, so a slow reply for one spell can appear as the price of the next, or an old price can return after the evolve has finished. We want a press without a price to fetch and show the cost without evolving, and overtaken cost replies to be ignored, so players never act on a wrong price.

The mediator sits between the evolve view and the data service, and its weak spot is the price. EvolveSpell indexes App.Instance.UserInfo.SpellEvolvePrices with View.GameSpell.Id, and the comment beside it admits that the price must already be stored. Nothing in the method checks that. SpellEvolvePrices is probably an ordinary dictionary, given that it is indexed by spell id and has Remove called with one, so a missing entry means an exception out of the signal listener and a button that does nothing useful.

That state is easy to reach from this code alone. OnEvolveComplete removes the stored price for the spell it has just evolved, so the spell has no price until a new cost is fetched. If the player presses again in that gap, or presses before the first cost reply comes in, the lookup fails. The view may ask for the next cost as soon as it is told of the result, but even then the reply takes time.

The second weakness is in the replies. GetCostForEvolve passes OnEvolveCost as the callback, and that method receives only an int, so the spell id is lost by the time the answer arrives. It then calls View.OnGetEvolveCost with a bare number. The view cannot tell which spell the number belongs to, and it probably treats it as the price of whatever spell is open.

Take two spells, A costing 40 and B costing 25. The view asks for A, then for B, and the replies arrive as 25 followed by 40. Under the present lines both are forwarded, so the view ends up with 40 while B is the spell last asked about. With numbered requests, A is request 1 and B is request 2. The 25 carries number 2 and goes through, while the 40 carries number 1, no longer matches costRequestNumber and is dropped. If the replies arrive in the order they were asked, the 40 is dropped first and the 25 is shown, which is also right.

I considered comparing View.GameSpell.Id with the requested id when the reply lands. That relies on the view setting its spell before it raises the cost signal, and on the reply never coming back synchronously, and I would have to check both. A number held by the mediator depends only on the order of the requests it makes itself. The limit is that a view which switches spells without asking for a new cost still gets the reply to its last question, as it does today.

For a press without a price, I could remember the press and evolve as soon as the cost arrives. I decide against that, because it would spend the player's resources at a price they have not seen. Asking for the cost and returning is safer: the amount appears through the same OnGetEvolveCost route, and the player chooses again. If spell A has no entry, the present lines throw at the lookup; the new ones call GetCostForEvolve for A and send no evolve. If A has 40 stored, EvolveUserSpell receives the same id, the same 40 and the same artifacts as now. This relies on something storing the price when the reply comes, which is probably the view or the data service and should be confirmed.

Completion needs care too. Suppose a cost for A is requested while an evolve of A is under way, and its reply arrives after the evolve finishes. That number may well describe the evolve just completed, so showing it would undo the point of removing the stored price. I therefore keep the spell id of the latest cost request and advance the number when it matches userSpell.Id. A pending request for another spell stays valid. The step has to come before View.OnEvolveComplete, since the view may ask for the next cost inside that call and that request must count as the latest. If the view does not ask again, the next press does it.

The rest of the program should not need to change. GuiContext binds EvolveSpellScreenView to this mediator by type, and the methods I touch are private. The one thing the view can notice, besides fewer replies, is that OnGetEvolveCost may now follow an evolve press as well as its own cost request. The summary at the top has to say so, and the comment demanding a stored price no longer holds.

A test with a fake data service that keeps its callbacks should pin down four cases: replies for A and B in both orders forward only B's cost; a press without a price makes one cost request and no evolve call; a press with a price passes it unchanged; and a cost reply for A held back until A's evolve completes is dropped, while one for B in the same position is still delivered.

@@ -1,8 +1,10 @@
 /*
  * Connects the spell evolve view to the data service. Cost requests from the view go to
- * DataService.GetCostForEvolve, and the reply returns through View.OnGetEvolveCost. An evolve
- * request sends the spell id, its stored price and the current evolve's artifacts, and the
- * resulting UserSpell is handed back to the view.
+ * DataService.GetCostForEvolve, and the reply to the latest request returns through
+ * View.OnGetEvolveCost; replies to earlier requests are dropped. An evolve request sends the
+ * spell id, its stored price and the current evolve's artifacts, and the resulting UserSpell is
+ * handed back to the view. When no price is stored for the spell, an evolve request asks for
+ * the cost instead, and the view shows it before anything is evolved.
  */
 using Motor.Model;
 using Motor.Protocol;
@@ -29,6 +31,12 @@
         [Inject]
         public Minonix.Client.Gui.Services.INavigationService NavigationService { get; set; }
 
+        // Number of the latest cost request. A reply to a request with another number is out of date.
+        private int costRequestNumber;
+
+        // The spell that the latest cost request was made for.
+        private ObjectId costSpellId;
+
         // NOTE: Mediator lifecycle.
         public override void OnRegister()
         {
@@ -49,23 +57,41 @@
 
         private void GetCostForEvolve(ObjectId spellId)
         {
-            DataService.GetCostForEvolve(spellId, OnEvolveCost);
+            // The reply holds only the cost, so the request number is kept alongside it.
+            var requestNumber = ++costRequestNumber;
+            costSpellId = spellId;
+
+            DataService.GetCostForEvolve(spellId, cost => OnEvolveCost(requestNumber, cost));
         }
 
-        private void OnEvolveCost(int cost)
+        private void OnEvolveCost(int requestNumber, int cost)
         {
+            // The view cannot tell which spell a cost belongs to, so an overtaken reply stops here.
+            if (requestNumber != costRequestNumber)
+            {
+                return;
+            }
+
             View.OnGetEvolveCost(cost);
         }
 
         private void EvolveSpell()
         {
-            var spellInfo = View.GameSpell.CurrentEvolve;
-            // The price is read from App.Instance.UserInfo.SpellEvolvePrices by spell id, so it
-            // must be stored there before this runs.
+            var spell = View.GameSpell;
+            var prices = App.Instance.UserInfo.SpellEvolvePrices;
+
+            // Without a stored price the player has not seen what the evolve costs. Fetch the cost
+            // for the view and leave the evolve to the next press.
+            if (!prices.ContainsKey(spell.Id))
+            {
+                GetCostForEvolve(spell.Id);
+                return;
+            }
+
             DataService.EvolveUserSpell(
-                View.GameSpell.Id, 
-                App.Instance.UserInfo.SpellEvolvePrices[View.GameSpell.Id], 
-                spellInfo.Artifacts, 
+                spell.Id, 
+                prices[spell.Id], 
+                spell.CurrentEvolve.Artifacts, 
                 OnEvolveComplete
             );
         }
@@ -75,6 +101,14 @@
             // The stored price for the spell is dropped once the evolve succeeds, before the view
             // is updated.
             App.Instance.UserInfo.SpellEvolvePrices.Remove(userSpell.Id);
+
+            // A cost requested before this point may be that of the finished evolve, so its reply
+            // is made out of date. The view may request the next cost in OnEvolveComplete below.
+            if (object.Equals(costSpellId, userSpell.Id))
+            {
+                costRequestNumber++;
+            }
+
             View.OnEvolveComplete(userSpell);
         }
     }
